A transformation input does not pin down which additional axes it refers to. If the caller supplies a deferred sequence, it runs again on every comparison, hash and use. If a live list sits behind it, an input already handed over can change its value. The transformation result has the same weakness, since it keeps whatever list it was given.

Both should hold a fixed set of entries from the moment they are created. The supplied sequence should be read once, at creation, and later changes to it must not show. Property types, null values and the equality rules stay as they are.

AdditionalAxes is a plain auto property of type IEnumerable<AxisTransformData>, so the input stores the reference it is handed and nothing more. The comment in Equals says outright that the sequence is enumerated on every Equals and GetHashCode call. For an array that is harmless. For a Where or Select over something else, the input does not contain axes at all, only a recipe for producing them, and each reader runs that recipe again.

That matters because the type is a service request with value equality. The service job passes input.AdditionalAxes on to the transformer, and the service base class probably compares or hashes inputs somewhere on the way. Those are separate reads. If the recipe gives different answers, the axes that decided equality are not the axes that get transformed, and nothing in the input reveals it.

Take a list holding axes A and B, and an input whose AdditionalAxes is a Where over that list that accepts everything. Today the hash covers A and B. The caller then adds C to the list, and the same input now hashes over A, B and C, so a dictionary that stored it under the first hash will most likely miss it. With the sequence captured at creation, the input still holds A and B after C arrives, and both hash calls see the same two entries.

The second example is about repeated work. Suppose the sequence is a Select that builds a fresh AxisTransformData per element, and the input is hashed once, compared once with a different instance that has the same SourceAxis, and transformed once. The projection runs at least three times today, and each run yields different objects. With the capture it runs exactly once, during the object initializer, and all three readers get the same instances. An iterator that can be consumed only once also starts to work, whereas today its second reader finds it empty or failing.

Clone already shows the right instinct: it calls ToArray so that the copy holds a fixed array. But that protects only the copy, and only from the moment Clone is called. The instance the caller built remains open. I could ask callers to call ToArray themselves, but then the guarantee rests on every construction site remembering it. Changing the property type to an array or a read-only list would push the duty into the signature, yet it would stop code that assigns a lazy sequence from compiling. Doing the capture in the init accessor keeps the declared type and puts the rule in the one place every initializer passes through.

TransformAxisResult.Data deserves the same treatment. IReadOnlyList<AxisTransformResult> promises only that the reader cannot modify the list through that interface; a List<AxisTransformResult> satisfies it while whoever produced it can still add to it. The result also has value equality and a hash over Data, so a producer that keeps its list and appends later changes a result already delivered. Fixing the input alone would leave half of the exchange unreliable.

For the storage I want a small type of its own, AxisEntrySnapshot<T>, derived from ReadOnlyCollection<T>. Storing a bare array would fix the contents against the source, but a consumer could cast AdditionalAxes back to an array and write into it. A plain ReadOnlyCollection<T> closes that door, but when one is assigned I cannot tell whether it wraps a private array or somebody's live list, so I would have to copy it every time. With a private constructor that only ever receives a freshly made array, the type itself is the proof that the contents are fixed, and Of can return an existing snapshot unchanged. Passing Data from one result into another then costs nothing.

Null needs care. AdditionalAxes is not a required property, so an initializer may leave it out, and then the init accessor never runs and the getter returns null as it does today. An explicit null also stays null, because Of returns null for it. I do not turn null into an empty sequence: whether SequenceEquivalentSafe treats the two as equal is its own decision, and replacing one with the other could change which inputs match. Null elements inside a sequence are carried over too, since ToArray does not filter.

The cloning code has to follow. For the input, the ToArray call becomes redundant, because assigning the cloned sequence to AdditionalAxes already reads it into a snapshot. For the result, Data accepts only a read-only list, so the cloned sequence has to be materialised before assignment; taking the snapshot there directly means the init accessor recognises it and keeps it, where ToArray would lead to a second copy. If CloneEnumerable hands back null for null, a clone now carries null as well.

There is a visible shift in timing, and it is the point of the work. A deferred sequence is evaluated by the code that creates the input, on its thread, and an exception thrown by it surfaces there and not in a later comparison or in the service. The desktop controller builds a TransformAxisInput, so it is worth checking that it does not feed in an expensive query. I also want to check that nobody casts Data back to the concrete list type that was assigned.

The snapshot is shallow. It fixes which entries are held and in what order, but the AxisTransformData objects are still the caller's, and if those can be modified, a modification still shows through. Cloning every entry on assignment would close that too, but it would make each input pay for a deep copy and break reference identity with the caller's objects; Clone exists for that need. For the same reason I do not store a precomputed hash, because it could go stale against an entry that changes.

Tests should pin down a few things. A counting iterator assigned to AdditionalAxes is run once, and the count stays at one after hashing, comparing and cloning. Adding to the source list after creation changes neither the contents nor the hash, for the input and for the result alike. Null remains null on assignment, an empty sequence remains empty, and Data taken from one result and assigned to another is the same instance. Two inputs built from separate but equal sequences must still be equal with equal hashes, since SequenceEquivalentSafe and GetEnumerableHashCode remain in charge of that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Shared.Axis.DomainModel.Transformation;
 using Shared.Axis.DomainModel.Transformation.Descriptors;
@@ -11,8 +12,15 @@
     /// <summary>
     /// Information for <see cref="ITransformAxis"/> application service
     /// </summary>
+    /// <remarks>
+    /// The set of additional axes is fixed when the input is created. Equality, hash code, copies and the
+    /// transformation itself therefore all see the same entries, whatever happens to the sequence they came from.
+    /// The entries themselves are shared with the caller; <see cref="Clone"/> gives an input with its own entries.
+    /// </remarks>
     public sealed class TransformAxisInput : ICloneable<TransformAxisInput>, IEquatable<TransformAxisInput>
     {
+        private readonly AxisEntrySnapshot<AxisTransformData> _additionalAxes;
+
         /// <summary>
         /// The axis on which the transformation should be applied
         /// </summary>
@@ -21,7 +29,15 @@
         /// <summary>
         /// The axes are also considered during the transformation (e.g. to determine its availability).
         /// </summary>
-        public IEnumerable<AxisTransformData> AdditionalAxes { get; init; }
+        /// <remarks>
+        /// The assigned sequence is read once, on assignment, so a deferred sequence is evaluated by the code that
+        /// creates the input. Null stays null.
+        /// </remarks>
+        public IEnumerable<AxisTransformData> AdditionalAxes
+        {
+            get => this._additionalAxes;
+            init => this._additionalAxes = AxisEntrySnapshot<AxisTransformData>.Of(value);
+        }
         
         /// <summary>
         /// Describes the transformation
@@ -31,12 +47,12 @@
         /// <inheritdoc />
         public TransformAxisInput Clone()
         {
-            // ToArray materialises the cloned axes, so the copy holds a fixed array even when
-            // AdditionalAxes is a deferred sequence.
+            // Assigning AdditionalAxes reads the cloned axes into a snapshot, so they need no
+            // materialising here even if CloneEnumerable is deferred.
             return new TransformAxisInput
             {
                 SourceAxis = this.SourceAxis.CloneSafe<AxisTransformData>(),
-                AdditionalAxes = this.AdditionalAxes.CloneEnumerable().ToArray(),
+                AdditionalAxes = this.AdditionalAxes.CloneEnumerable(),
                 TransformDescriptor = this.TransformDescriptor.CloneSafe(),
             };
         }
@@ -54,7 +70,8 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // AdditionalAxes is enumerated on every Equals and GetHashCode call.
+            // AdditionalAxes is enumerated on every Equals and GetHashCode call. Both sides hold
+            // snapshots, so this walks fixed entries and never runs the caller's sequence again.
             // SequenceEquivalentSafe and GetEnumerableHashCode must agree on which sequences
             // match, or equal inputs would hash differently.
             return other != null &&
@@ -73,21 +90,34 @@
     /// <summary>
     /// Result of the transformation for each axis
     /// </summary>
+    /// <remarks>
+    /// The set of entries is fixed when the result is created, in the same way as the additional axes of
+    /// <see cref="TransformAxisInput"/>.
+    /// </remarks>
     public sealed class TransformAxisResult : ICloneable<TransformAxisResult>, IEquatable<TransformAxisResult>
     {
+        private readonly AxisEntrySnapshot<AxisTransformResult> _data;
+
         /// <summary>
         /// Information about the transformation of the axes.
         /// </summary>
-        public required IReadOnlyList<AxisTransformResult> Data { get; init; }
+        /// <remarks>
+        /// The assigned list is copied on assignment; later changes to it do not show here.
+        /// </remarks>
+        public required IReadOnlyList<AxisTransformResult> Data
+        {
+            get => this._data;
+            init => this._data = AxisEntrySnapshot<AxisTransformResult>.Of(value);
+        }
 
         /// <inheritdoc />
         public TransformAxisResult Clone()
         {
-            // Data is required, so every initializer must set it. ToArray gives the clone its own
-            // array of cloned entries.
+            // Data is required, so every initializer must set it. The snapshot of the cloned
+            // entries is taken here, and the initializer keeps it without copying it again.
             return new TransformAxisResult
             {
-                Data = this.Data.CloneEnumerable().ToArray(),
+                Data = AxisEntrySnapshot<AxisTransformResult>.Of(this.Data.CloneEnumerable()),
             };
         }
 
@@ -114,4 +144,28 @@
             return HashCode.Combine(this.Data.GetEnumerableHashCode());
         }
     }
+
+    /// <summary>
+    /// Read-only copy of a sequence of axis entries. Which entries it holds, and in what order, never changes.
+    /// </summary>
+    internal sealed class AxisEntrySnapshot<T> : ReadOnlyCollection<T>
+    {
+        // Private, so that the wrapped array is always one that nobody else can reach.
+        private AxisEntrySnapshot(T[] entries)
+            : base(entries)
+        {
+        }
+
+        /// <summary>
+        /// Reads the sequence once and returns its entries as a snapshot, or null if there is no sequence.
+        /// </summary>
+        public static AxisEntrySnapshot<T> Of(IEnumerable<T> entries)
+        {
+            if (entries == null)
+                return null;
+
+            // An existing snapshot cannot change any more and can be shared as it is.
+            return entries as AxisEntrySnapshot<T> ?? new AxisEntrySnapshot<T>(entries.ToArray());
+        }
+    }
 }
